Setting up the verification options can leave the panel half configured. If the saved verify count is larger than any count on offer, a warning appears, no count is selected, and the SnapMirror and archive options are never set up. Setting up again after the mirror state changes repeats every count in the list, drops choices already made, and leaves unavailable options ticked. An oversized saved count should select the largest count offered. A failure in one part should not stop the rest. Repeated set-up should keep valid choices and clear unavailable ones.

InitiatizeControl does four jobs inside one try block: it loads the retention types, fills and selects the verify count, enables the two mirror boxes and sets up the archive controls. They run in that order, so the count sits in front of everything that decides which options are usable. Any exception while the count is applied goes to the catch, and the jobs after it never happen.

Such an exception is easy to produce from the data alone. The list holds the numbers from 1 up to one less than FILER_MAX_SNAPSHOT, and the selected index is the saved value minus one. Nothing compares the saved value with the length of the list. The only value treated specially is 0, which becomes 7. A saved number past the end makes the SelectedIndex setter throw, and even the existing comment says that the mirror enabling and archive setup are then skipped.

Take a bound of 255 as an illustration, so the list runs from 1 to 254 and its last index is 253. A saved 10 gives index 9 and the item 10, which is right. A saved 300 gives index 299 and throws. A saved 255 also throws, because the loop stops before the bound and index 254 does not exist. So a value equal to the bound fails just as a wildly wrong one does, and a person could plausibly take that value to be legal.

For an oversized value I want the largest count on offer rather than the default of 7. Someone who saved a large number wants many backups verified, and the top of the list is the closest the panel can come to that. Falling back to 7 would quietly shrink the request. With the same illustrative bound, 300 and 255 both become 254 and select index 253, while 10 still gives index 9 and 0 still gives index 6. Only the selection is adjusted, and nothing here writes the saved setting.

The comparison has to happen while the value is still a UInt32. Today the subtraction is unsigned and the result is then cast to int, so 4294967295 becomes 4294967294 and, in the usual unchecked arithmetic, lands on -2. Limiting after the cast would miss that, because -2 is below the top of any list. If I limit first, the cast only ever sees a number no larger than the item count, and this extreme value also selects the last item.

Limiting the number does not cover every failure, since the registry read itself may throw. I therefore separate the count from the mirror boxes and give each its own handling, using the warning text that is already there. InitializeArchiveControls and LoadRetentionTypes already catch their own errors, so InitiatizeControl becomes four calls in the same order as before. A failed read still warns and still leaves no count selected on a first set-up, but the mirror and archive options are now set up afterwards. One visible consequence is that two independent failures can produce two warnings where the first used to hide the second.

The other half of the problem is calling the set-up again. The owning dialog assigns m_bMirrored and m_bVerifyMirror just before it calls InitiatizeControl, so a fresh call is the natural way to pass on a changed mirror state. LoadRetentionTypes already clears its list before filling it, which suggests repeated calls were expected at least there. The verify list has no such clear, so under the illustrative bound a second call leaves 508 items, with every number present twice.

Clearing the verify list before filling it cures the duplicates but would also lose the user's choice, so I read the selected index first. If something was selected, the same index goes back, and it means the same number because the list is rebuilt identically. The saved count is consulted only when nothing is selected, which is the case on the first set-up. If the user moves from 7 to 12 and the dialog then sets the panel up again, the box currently returns to the saved value, whereas afterwards it stays at 12.

The local management group has the same weakness. LoadRetentionTypes ends by setting the index to 0, so a choice of "Weekly" at index 3 falls back to "Standard" on every repeat. The dialog reads the retention level from m_iRetentArray by that index, which means the reset would change what the backup uses and not only what the box displays. Keeping index 3 is safe because the entries and the array are rebuilt in a fixed order. An index outside the list still becomes 0, so the first load behaves as it does now.

For the remote group I remember the index around the helper call and put it back only if it still fits the refilled list. Whether LoadRemoteRetentionTypesForDeferredVerification empties the combo before filling it still has to be checked, as that belongs to the helper. The restored index is sound as long as the helper adds its entries in a stable order. When nothing was selected beforehand, the helper's own selection stands untouched.

The mirror boxes need a rule in the opposite direction. At present a false flag disables a box but leaves its tick, so the user sees a greyed option that is on and has no way to turn it off. Anything that reads only Checked would take it as a request. I clear the tick whenever the matching flag is false and leave it alone when the flag is true. This also applies on the first set-up if a box happens to start ticked, and I think that is right, because an unavailable option should never count as chosen.

The archive controls contradict themselves in both branches. When the dialog does not qualify, the group is disabled while checkArchiveVerify keeps its tick, so I clear that tick and let its CheckedChanged handler bring the dependent controls along. When the dialog does qualify, checkArchive and comboRemoteMgmtGroup are always disabled, even if checkArchiveVerify is still ticked from before, and the user would have to untick and retick it to reach them. Making both follow the tick gives the same locked state as today when it is off and a usable one when it is on.

I considered simply resetting every box at the start of InitiatizeControl, which would be shorter. It would make a repeated call predictable, but only by discarding valid choices whenever one mirror flag changes. I also considered moving the count to the end of the existing try block. That would rescue the mirror and archive set-up, yet the oversized value would still raise a warning and leave the box empty. The comments on the two flags and at the top of the file should say that the set-up can be repeated, since that is now a promise callers can use.

A test should pin the index for saved values of 0, 10, the bound itself and the largest unsigned number, and check that the mirror boxes follow their flags in each case. A second set-up should leave the verify list at its original length with both 12 and "Weekly" still selected. Lowering m_bVerifyMirror between two calls should leave chkSnapMirrorVerify disabled and unticked. For the archive group, one case should lose qualification with the box ticked and another should keep it, expecting a cleared box in the first and unlocked controls in the second.

@@ -3,7 +3,8 @@
  * lists and applies the saved count. It keeps the SnapMirror-verify and archive-verify choices
  * mutually exclusive and enables archive controls only when the owning dialog qualifies. The owner
  * should set dlgBackup (through the dlg constructor or ContainerControl) and the two mirror flags,
- * then call InitiatizeControl. The Load handler and the archive setup both dereference dlgBackup.
+ * then call InitiatizeControl, and may call it again after a flag changes: choices that are still
+ * available survive. The Load handler and the archive setup both dereference dlgBackup.
  * Checkbox handlers trigger one another, because setting Checked in code raises CheckedChanged
  * again.
  */
@@ -18,11 +19,13 @@
         public SMSQLBkupDlg dlgBackup;
         /// <summary>
         /// Read only when InitiatizeControl runs, so it must be set before that call to enable
-        /// chkUpdateSnapMirror.
+        /// chkUpdateSnapMirror. When it is false, that call also clears the box. A later change
+        /// takes effect with the next call.
         /// </summary>
         public bool m_bMirrored;
         /// <summary>
-        /// Likewise decides whether chkSnapMirrorVerify is enabled, read once in InitiatizeControl.
+        /// Likewise decides whether chkSnapMirrorVerify is enabled or else cleared, read on each
+        /// call of InitiatizeControl.
         /// </summary>
         public bool m_bVerifyMirror;
         /// <summary>
@@ -68,25 +71,74 @@
             }
         }
         /// <summary>
-        /// Items start at 1, so an item's index is its value minus one: a saved count of 0 becomes
-        /// 7 and selects index 6, the item 7. A saved value beyond the list makes SelectedIndex
-        /// throw. The catch then shows a warning, and the mirror enabling and archive setup below
-        /// are skipped.
+        /// Each part below handles and reports its own failure, so a problem with one of them
+        /// still leaves the others set up. The call can be repeated: choices already made are kept
+        /// unless the option behind them is no longer available.
         /// </summary>
         public void InitiatizeControl()
         {
-            try
-            {
-                LoadRetentionTypes();
+            LoadRetentionTypes();
+            LoadVerifyCounts();
+            ApplyMirrorOptions();
+            InitializeArchiveControls();
+        }
+
+        /// <summary>
+        /// Rebuilds the verify-count list. Items start at 1, so an item's index is its value minus
+        /// one. A count that is already selected stays selected, and the saved count is used only
+        /// when there is none.
+        /// </summary>
+        private void LoadVerifyCounts()
+        {
+            try
+            {
+                int selected = cmbVerify.SelectedIndex;
+                cmbVerify.Items.Clear();
                 for (int i = 1; i < SMSQLKeyStrings.FILER_MAX_SNAPSHOT; i++)
                     cmbVerify.Items.Add(i);
-                UInt32 temp = SmSqlGuiConfig.GetClientRegistryDWordSetting(SMSQLKeyStrings.CLIENT_DBCCONLY_NUM_KEY);
-                if (temp == 0)
-                    temp = 7;
-                cmbVerify.SelectedIndex = (int)(temp - 1);
+                if (selected < 0)
+                    selected = GetSavedVerifyIndex(cmbVerify.Items.Count);
+                cmbVerify.SelectedIndex = selected;
+            }
+            catch (Exception eSource)
+            {
+                SMSQLClientCommon.SMSQLErrorHandler.ProcessSmSqlException("An Error occured while initializing the verification options", eSource, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch
+            {
+                SMSQLClientCommon.SMSQLErrorHandler.ProcessSmSqlException("An Error occured while initializing the verification options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Turns the saved count into an index of a list that holds 1 to itemCount. A saved count
+        /// of 0 becomes 7 and gives index 6. A count beyond the list gives the last index.
+        /// </summary>
+        private int GetSavedVerifyIndex(int itemCount)
+        {
+            UInt32 saved = SmSqlGuiConfig.GetClientRegistryDWordSetting(SMSQLKeyStrings.CLIENT_DBCCONLY_NUM_KEY);
+            if (saved == 0)
+                saved = 7;
+            // Limited while still unsigned, so a huge value cannot turn negative in the cast.
+            if (saved > (UInt32)itemCount)
+                saved = (UInt32)itemCount;
+            return (int)saved - 1;
+        }
+
+        /// <summary>
+        /// Enables the mirror boxes according to the two flags. A box that is not available is
+        /// cleared as well, because the user could no longer clear it.
+        /// </summary>
+        private void ApplyMirrorOptions()
+        {
+            try
+            {
                 chkUpdateSnapMirror.Enabled = m_bMirrored;
+                if (!m_bMirrored)
+                    chkUpdateSnapMirror.Checked = false;
                 chkSnapMirrorVerify.Enabled = m_bVerifyMirror;
-                InitializeArchiveControls();
+                if (!m_bVerifyMirror)
+                    chkSnapMirrorVerify.Checked = false;
             }
             catch (Exception eSource)
             {
@@ -186,27 +238,36 @@
         }
         /// <summary>
         /// The remote list is loaded before the qualification check, so it is filled even when the
-        /// whole archive group ends up disabled.
+        /// whole archive group ends up disabled. Archive verify is cleared when the dialog does not
+        /// qualify, and otherwise keeps its state from before the call.
         /// </summary>
         public void InitializeArchiveControls()
         {
             try
             {
+                int remoteSelected = comboRemoteMgmtGroup.SelectedIndex;
                 SmSqlBkUiHelper.LoadRemoteRetentionTypesForDeferredVerification(comboRemoteMgmtGroup);
+                // Puts back a remote group chosen before a repeated call.
+                if (remoteSelected >= 0 && remoteSelected < comboRemoteMgmtGroup.Items.Count)
+                    comboRemoteMgmtGroup.SelectedIndex = remoteSelected;
 
                 bool qualifyStatus = dlgBackup.QualifyforArchivalOperations();
                 if (qualifyStatus == false)
                 {
+                    // If the box was checked, this raises checkArchiveVerify_CheckedChanged, which
+                    // clears checkArchive and makes the local management group usable again.
+                    checkArchiveVerify.Checked = false;
                     groupArchival.Enabled = false;
                     return;
                 }
 
-                // Starting state: only the archive-verify box is usable, and
-                // checkArchiveVerify_CheckedChanged unlocks the rest.
+                // While archive verify is off, only its own box is usable, and
+                // checkArchiveVerify_CheckedChanged unlocks the rest. A box still checked from
+                // before this call keeps the rest unlocked.
                 groupArchival.Enabled = true;
                 checkArchiveVerify.Enabled = true;
-                checkArchive.Enabled = false;
-                comboRemoteMgmtGroup.Enabled = false;
+                checkArchive.Enabled = checkArchiveVerify.Checked;
+                comboRemoteMgmtGroup.Enabled = checkArchiveVerify.Checked;
             }
             catch (Exception eSource)
             {
@@ -228,6 +289,7 @@
             try
             {
                 if (cmdBkMgmtGrp == null) return;
+                int selected = cmdBkMgmtGrp.SelectedIndex;
                 cmdBkMgmtGrp.Items.Clear();
                 string[] textarray = { "Standard", "Recent", "Daily", "Weekly", "__Daily", "__Weekly", "All" };
                 EnumRetentionType[] typearray = { EnumRetentionType.enumRetentionTypeStandard, EnumRetentionType.enumRetentionTypeRecent,
@@ -240,8 +302,11 @@
                     cmdBkMgmtGrp.Items.Add(textarray[index]);
                     m_iRetentArray[index] = (int)(typearray[index]);
                 }
-                // Selects the first entry so the list is never left with no choice.
-                cmdBkMgmtGrp.SelectedIndex = 0;
+                // Keeps the entry chosen before a repeated call. Otherwise selects the first entry
+                // so the list is never left with no choice.
+                if (selected < 0 || selected >= cmdBkMgmtGrp.Items.Count)
+                    selected = 0;
+                cmdBkMgmtGrp.SelectedIndex = selected;
             }
             catch (Exception eSource)
             {
